Most JSON-mapped members of ExtraSocialData, from Name to AutoAccept, are written as a private field plus a long property that only passes the value through. The key, type and setter visibility of each member are hard to pick out. The descriptions of CustomData and AcceptText are attached to private fields, so the public members carry no documentation, and AutoAccept has no description of its own. Make these mapped members short to read and documented where callers look. JSON keys, member order, accessor visibility and values must not change, and LastLogin stays write-only.

Each member from Name to BattleRating follows the same pattern: a private field, a JsonProperty attribute, and a property whose getter returns the field and whose setter assigns it. FedId, Message, ClanId, CustomData, AcceptText and AutoAccept do the same. None of these accessors validates, converts or notifies, so about a dozen lines per member express three facts: the JSON key, the type, and whether the setter is private.

The layout makes those facts harder to see, because the field stands above the attribute and the attribute belongs to the property below it. The naming is not uniform either: most fields are the camelCase form of the property name, but FedId is stored in fed_id. A reader has to check each pair to be sure that a getter returns its own field, and a copying mistake there would still compile whenever the types match.

The documentation has a more concrete defect. The summary about the sender's own data stands directly above the customData field, so the compiler attaches it to that private field and not to CustomData. The summary above acceptText has the same problem. A caller who hovers over CustomData or AcceptText in an editor gets no description, although somebody wrote one.

The acceptText summary also covers two members at once. It describes the text that is sent back and, in its second half, whether that text is sent without the player's answer. The second half is really about AutoAccept, which has no comment. I want one summary per property, so I split the sentence and let the AutoAccept part refer to AcceptText by name.

Auto-properties solve all of this. The attribute then stands directly above a single line such as the one for Name, with a public getter and a private setter, and a summary above the attribute belongs to the public member. The compiler supplies the storage, so a getter can no longer return the wrong field. The accessors keep their signatures, and code that uses the properties needs no change.

I considered keeping the fields and only moving the two comments. That would repair the documentation but keep the pass-through code that makes the mapping hard to read. Public fields would be shorter still, but they would lose the private setters. Get-only properties would express that the values are not meant to be changed from outside, but Newtonsoft.Json would have no setter to fill them through, so private setters have to stay.

Setter visibility is the detail to copy exactly. Name, SearchName, Alias, Avatar, Level, Credential, BattleRating, Message, ClanId, AcceptText and AutoAccept have private setters, while FedId and CustomData have public ones. The clan component builds an answer with a null message and a clan id and sets CustomData in an object initializer, so making that setter private would break it. The same component reads FedId, AcceptText and AutoAccept, and those getters stay public.

LastLogin stands between BattleRating and FedId and looks like a candidate, but I leave it alone. It has a setter and no getter, and an auto-property cannot be written without a getter. Declaring the getter private would not be neutral: when a member carries JsonProperty, Newtonsoft.Json also uses its non-public accessors, so it would start to write LastLogin when an instance is serialized. Today it can only read that key. Keeping the explicit field there is the safe choice.

The two constructors that take a message have to change too, because they assign this.message and this.clanId directly. With the fields gone they assign Message and ClanId through the private setters, which is allowed inside the class. The parameter names differ from the property names in case, so the assignments need no this qualifier. I keep both constructors independent, since chaining one to the other would gain nothing here.

Take the JSON object with PlayerName set to "Rook" and Level set to 12. At present the private setter of Name stores "Rook" in name and the one of Level stores 12 in level, and the getters return those values. With auto-properties the same keys reach the same setters, and Name and Level return "Rook" and 12 again. Keys that are absent leave the type's default in both forms, so Avatar is null and BattleRating is 0.

For the constructor path, take new ExtraSocialData(null, "c42"). Today message becomes null and clanId becomes "c42", so Message returns null and ClanId returns "c42". Afterwards the constructor assigns the two properties and a caller reads the same two values. With the single-argument form and the text "Hello", Message returns "Hello" and ClanId stays null, both before and after.

Serialization needs a little thought, because these objects are probably sent to other players as JSON. The attributes and their PropertyName values stay as they are, and each property stays in its present position, which matters because Newtonsoft.Json normally emits members in declaration order. The generated backing fields are private and carry no JsonProperty, so by default they are ignored, just like the hand-written ones.

Removing the private fields cannot break another file. They have no access modifier, so they are private, and the class is not declared partial, so nothing outside its body can name them. The only exception would be code that looks them up by name through reflection, which is improbable but still has to be checked with a search. The members without JsonProperty are a separate group, and I leave them out so that this work stays limited to the explicitly mapped ones.

A test should deserialize one object containing every explicit key, each with a distinct value, and check each readable property, so that a swapped key or a lost private setter fails at once. A second test should serialize an instance and check that the mapped keys are present and that LastLogin is not. A third should construct an answer with a null message, a clan id and CustomData, and read all three back. The documentation needs only a look at the tooltips of CustomData, AcceptText and AutoAccept.

@@ -10,103 +10,26 @@
 	/// </summary>
 	public class ExtraSocialData
 	{
-		string name;
 		[JsonProperty(PropertyName = "PlayerName")]
-		public string Name
-		{
-			get
-			{
-				return name;
-			}
-			private set
-			{
-				name = value;
-			}
-		}
-
-		string searchName;
+		public string Name { get; private set; }
+
 		[JsonProperty(PropertyName = "SearchName")]
-		public string SearchName
-		{
-			get
-			{
-				return searchName;
-			}
-			private set
-			{
-				searchName = value;
-			}
-		}
-
-		string alias;
+		public string SearchName { get; private set; }
+
 		[JsonProperty(PropertyName = "Alias")]
-		public string Alias
-		{
-			get
-			{
-				return alias;
-			}
-			private set
-			{
-				alias = value;
-			}
-		}
-
-		string avatar;
+		public string Alias { get; private set; }
+
 		[JsonProperty(PropertyName = "Avatar")]
-		public string Avatar
-		{
-			get
-			{
-				return avatar;
-			}
-			private set
-			{
-				avatar = value;
-			}
-		}
-
-		int level;
+		public string Avatar { get; private set; }
+
 		[JsonProperty(PropertyName = "Level")]
-		public int Level
-		{
-			get
-			{
-				return level;
-			}
-			private set
-			{
-				level = value;
-			}
-		}
-
-		string credential;
+		public int Level { get; private set; }
+
 		[JsonProperty(PropertyName = "Credential")]
-		public string Credential
-		{
-			get
-			{
-				return credential;
-			}
-			private set
-			{
-				credential = value;
-			}
-		}
-
-		int battleRating;
+		public string Credential { get; private set; }
+
 		[JsonProperty(PropertyName = "BattleRating")]
-		public int BattleRating
-		{
-			get
-			{
-				return battleRating;
-			}
-			private set
-			{
-				battleRating = value;
-			}
-		}
+		public int BattleRating { get; private set; }
 		DateTime lastLogin;
 		[JsonProperty(PropertyName = "LastLogin")]
 		public DateTime LastLogin
@@ -117,19 +40,8 @@
 				lastLogin = value;
 			}
 		}
-		string fed_id;
 		[JsonProperty(PropertyName = "FedId")]
-		public string FedId
-		{
-			get
-			{
-				return fed_id;
-			}
-			set
-			{
-				fed_id = value;
-			}
-		}
+		public string FedId { get; set; }
 
 		/// <summary>
 		/// The members without [JsonProperty] are still matched by property name during
@@ -270,7 +182,7 @@
 		/// </summary>
 		internal ExtraSocialData(string message)
 		{
-			this.message = message;
+			Message = message;
 		}
 
 		/// <summary>
@@ -278,86 +190,33 @@
 		/// </summary>
 		internal ExtraSocialData(string message, string clanId)
 		{
-			this.message = message;
-			this.clanId = clanId;
-		}
-
-		string message;
+			Message = message;
+			ClanId = clanId;
+		}
+
 		[JsonProperty(PropertyName = "Message")]
-		public string Message
-		{
-			get
-			{
-				return message;
-			}
-			private set
-			{
-				message = value;
-			}
-		}
-
-		string clanId;
+		public string Message { get; private set; }
+
 		[JsonProperty(PropertyName = "ClanId")]
-		public string ClanId
-		{
-			get
-			{
-				return clanId;
-			}
-			private set
-			{
-				clanId = value;
-			}
-		}
+		public string ClanId { get; private set; }
 
 		/// <summary>
 		/// Data of the sender's own, handed back unchanged in the answer to its request.
 		/// </summary>
-		string customData;
 		[JsonProperty(PropertyName = "CustomData")]
-		public string CustomData
-		{
-			get
-			{
-				return customData;
-			}
-			set
-			{
-				customData = value;
-			}
-		}
-
-		/// <summary>
-		/// The text a clan join request asks to be sent back when it is accepted, and whether
-		/// it is sent without the player's answer.
-		/// </summary>
-		string acceptText;
+		public string CustomData { get; set; }
+
+		/// <summary>
+		/// The text a clan join request asks to be sent back when it is accepted.
+		/// </summary>
 		[JsonProperty(PropertyName = "AcceptText")]
-		public string AcceptText
-		{
-			get
-			{
-				return acceptText;
-			}
-			private set
-			{
-				acceptText = value;
-			}
-		}
-
-		bool autoAccept;
+		public string AcceptText { get; private set; }
+
+		/// <summary>
+		/// Whether AcceptText is sent without the player's answer.
+		/// </summary>
 		[JsonProperty(PropertyName = "AutoAccept")]
-		public bool AutoAccept
-		{
-			get
-			{
-				return autoAccept;
-			}
-			private set
-			{
-				autoAccept = value;
-			}
-		}
+		public bool AutoAccept { get; private set; }
 
 		/// <summary>
 		/// The sender line of a clan answer made from this data: the player's name and fed id
